Simplify how the gradient brush builds its device brush. ResetTarget in GradientBrushDX2D is one deeply indented expression that spells out the point conversion twice and the gradient stop twice, so the few values that matter (two points, two colours, positions 0 and 1) are hard to pick out and easy to mismatch when edited. The class also keeps a separate field only to feed its read-only Brush property. We want each conversion written once and the rebuild readable at a glance. The resulting gradient, the public members and the rebuild order must stay exactly as they are.

ResetTarget in GradientBrushDX2D disposes the current brush and then builds a new one from PointStart, PointEnd, ColorStart and ColorEnd. The conversion of a point to a RawVector2 is written out twice with the full namespace each time, and the two GradientStop initialisers differ only in the colour and the position. Both stops sit inside an array, inside a GradientStopCollection constructor, inside the LinearGradientBrush constructor, so the interesting values end up far to the right, surrounded by braces.

This matters because the method is really a small mapping: start point and start colour belong to position 0, end point and end colour to position 1. In the present shape a swapped colour or a copied position would be easy to miss, as the lines that carry the meaning are outnumbered by the lines that carry the structure. I want the mapping to be visible as two adjacent pairs, with the mechanical conversions kept out of the way.

I give each repeated conversion one small private static helper: ToVector turns a Point into a RawVector2, and StopAt turns a position and a colour into a GradientStop. ResetTarget then fills the properties, builds the stop collection and creates the brush in three steps. Both helpers depend only on their arguments, so static is right, and they stay private to the gradient class because nothing suggests that anyone else needs them. A shared base class for the brushes would be a heavier answer, since the repetition I am removing lies within this one method.

The gradientBrush field goes as well. Its only role in these lines is to be assigned by ResetTarget and returned by the Brush property, and the property already exposes it as the base Brush type. Making Brush a property with a private setter says the same thing with one member instead of two. The type callers receive is unchanged, and they still cannot assign it. Drawing code reaches the brush through BrushDx2d.Brush, which keeps compiling and keeps returning the most recently built object.

Take a gradient from (10, 20) to (110, 20), red to blue. Today startPoint is (10f, 20f), endPoint is (110f, 20f), the first stop holds the converted red at 0f and the second the converted blue at 1f. With the helpers, ToVector(PointStart) gives (10f, 20f) and ToVector(PointEnd) gives (110f, 20f), while StopAt(0f, ColorStart) and StopAt(1f, ColorEnd) yield the same two stops in the same order. Colours still pass through GraphicsDX2D.c2c, so whatever conversion it does applies exactly as before.

The order of operations needs some care, because these are device resources. The old brush is still disposed first, then the stop collection is created, then the brush, all on the target that was passed in. If creating either resource throws, Brush keeps pointing at the disposed object, just as the field does now. On the first call Brush is null, and the null-conditional Dispose covers that as it does today. I also leave one thing alone on purpose: the stop collection is not disposed explicitly after the brush is built, either now or afterwards. Changing that would alter resource lifetime, which is a separate decision from tidying the construction.

The only other thing to adjust is an import of SharpDX.Mathematics.Interop, so that RawVector2 can be written by its short name in the helper's signature and body. The namespace is already used here in qualified form, so no new dependency comes in. The summary above ResetTarget remains accurate, including its example of (10, 20) becoming (10f, 20f), so it needs no rewording.

A test should pin the mapping down: build a gradient with distinct points and colours on a real render target, then check the start and end points of the device brush and the two stops with their positions. Calling ResetTarget again should produce a different Brush object with the same values, and the earlier one should be disposed. Using unequal X and Y in both points matters, because a symmetrical example would hide swapped coordinates.

@@ -8,6 +8,7 @@
 using System;
 using Qualara.Common;
 using SharpDX.Direct2D1;
+using SharpDX.Mathematics.Interop;
 using Brush = SharpDX.Direct2D1.Brush;
 using Factory = SharpDX.Direct2D1.Factory;
 using Color = System.Drawing.Color;
@@ -90,7 +91,7 @@
     /// </summary>
     internal class GradientBrushDX2D : IBrushDX2D
     {
-        private LinearGradientBrush gradientBrush;
+        public Brush Brush { get; private set; }
         public Color ColorStart { get; private set; }
         public Color ColorEnd { get; private set; }
         public Point PointStart { get; private set; }
@@ -107,8 +108,6 @@
             ResetTarget(target);
         }
 
-        public Brush Brush => gradientBrush;
-
         /// <summary>
         /// Disposes the old gradient and rebuilds it for the given target; the integer points
         /// become float vectors, so (10, 20) becomes (10f, 20f).
@@ -117,29 +116,28 @@
         {
             Brush?.Dispose();
 
-            var startPoint = new SharpDX.Mathematics.Interop.RawVector2(PointStart.X, PointStart.Y);
-            var endPoint = new SharpDX.Mathematics.Interop.RawVector2(PointEnd.X, PointEnd.Y);
-
-            gradientBrush = new LinearGradientBrush(target,
-                                                    new LinearGradientBrushProperties()
-                                                    {
-                                                        StartPoint = startPoint,
-                                                        EndPoint = endPoint
-                                                    },
-                                                    new GradientStopCollection(target,
-                                                                               new GradientStop[]
-                                                                               {
-                                                                                   new GradientStop()
-                                                                                   {
-                                                                                       Color = GraphicsDX2D.c2c(ColorStart),
-                                                                                       Position = 0f
-                                                                                   },
-                                                                                   new GradientStop()
-                                                                                   {
-                                                                                       Color = GraphicsDX2D.c2c(ColorEnd),
-                                                                                       Position = 1f
-                                                                                   }
-                                                                               }));
+            var properties = new LinearGradientBrushProperties()
+            {
+                StartPoint = ToVector(PointStart),
+                EndPoint = ToVector(PointEnd)
+            };
+            var stops = new GradientStopCollection(target, new GradientStop[]
+            {
+                StopAt(0f, ColorStart),
+                StopAt(1f, ColorEnd)
+            });
+
+            Brush = new LinearGradientBrush(target, properties, stops);
+        }
+
+        private static RawVector2 ToVector(Point point)
+        {
+            return new RawVector2(point.X, point.Y);
+        }
+
+        private static GradientStop StopAt(float position, Color color)
+        {
+            return new GradientStop() { Color = GraphicsDX2D.c2c(color), Position = position };
         }
 
         /// <summary>
